On the tournament match screen, the error saying the requested stage has no applicants triggers an immediate match table request. The reply asks for the group again and can bring the same error straight back, so client and server trade requests as fast as the network allows.

Keep the automatic refresh, with the first one still immediate, but space repeats further and further apart, up to a few seconds, without ever giving up. Start afresh on scene entry, on a screen reload request, or after a long quiet spell. Never send a waiting refresh that is superseded or after the player has left.

The trouble sits in how two packet cases feed each other. When GC_ERROR carries ERROR_TOURNAMENT_MATCHTABLE_IN_GROUP, the handler at once calls Send_CG_TOURNAMENT_MATCHTABLE_INFO with the current stage. The answer, GC_TOURNAMENT_MATCHTABLE_INFO, at once calls Send_CG_TOURNAMENT_MATCHTABLE_IN_GROUP. If the stage still has no applicants, that brings the same error back and the circle closes. The comment above the error check says as much: the exchange repeats for as long as the error keeps coming. Nothing in it waits, so its only brake is network latency.

The refresh itself is worth keeping. An empty stage is probably a passing state while the server moves the tournament on, and asking again is how the screen catches up without the player doing anything. What is missing is pacing. I want the first refresh to go out immediately, as it does now, because one stale answer is the ordinary case and should not cost the player a delay. Only repeated errors should be slowed.

The obvious alternative is a maximum number of attempts. I reject it because the screen would then stay empty after the last attempt, and this code offers nothing to show or do at that point. Going back to the lobby, as GC_TOURNAMENT_CANCEL does, would throw out a player whose stage is merely late. A growing wait with a ceiling keeps the present promise of eventually catching up while making the traffic small. So the waits run zero, one, two, four and then eight seconds for every further repeat. Clamping the doubled value between one and eight gives exactly that sequence from a single float, including the step from zero to one.

Some numbers make the difference clear. Suppose one full circle of error, table reply and group request takes 0.2 seconds, and the stage stays empty. Today a table request leaves every 0.2 seconds, so about 75 go out in fifteen seconds. With the waits, they leave at 0, 1.2, 3.4 and 7.6 seconds, and the next at 15.8, so four go out in the same fifteen seconds. If the stage fills after the first refresh, the player sees no difference. If it fills later, the screen may lag by up to the current wait, at most eight seconds plus the round trip, and that is the price of the pacing.

The delicate question is when the wait goes back to zero. GC_TOURNAMENT_MATCHTABLE_INFO looks like a success, but it is one leg of the circle: resetting there would make every error look like the first and undo the whole thing. That case must therefore leave the wait alone, and I want a comment saying so. The safe points are OnEnable, when the scene is entered, and the _isReloadUI branch, where the screen itself asks for a table. That flag is cleared as it is read, so the branch does not take part in the circle.

Those two points do not cover a player who sits on the screen for a long time, has a bad patch, recovers, and meets the error again much later. I do not want to guess at the name of the packet that marks a successful group reply, so I use time instead. I remember when the last refresh left, and if more than thirty seconds have passed when an error arrives, it counts as a new run. With the wait at eight, a last refresh at 15.8 seconds and the next error at 60, the gap is 44.2 seconds, so the refresh goes out immediately and the one after it waits one second. The clock for this is Time.realtimeSinceStartup, which ignores the time scale.

A delay brings a new concern: something can now be pending when circumstances change. If another error arrives while a refresh is waiting, the waiting one already answers it, so I ignore the second instead of queueing another. If the reload branch sends its own table request, the pending refresh is redundant and is dropped. If a table reply arrives while a refresh waits, the reply moves the exchange on by itself, so the pending one is cancelled there too, without touching the wait.

Leaving the scene matters as well. GC_TOURNAMENT_CANCEL changes to the lobby, so it clears any pending refresh first. The player may also leave by some other route, so when the wait ends the sender checks that the component is still active and that _CurrentRoot is still a GUItournamentMatch, and otherwise sends nothing. The immediate first refresh goes through the same check; the component is probably always enabled while packets are delivered to it, so that should change nothing there. The stage is read at the moment of sending, which means a stage that advances during the wait is the one requested.

For the delay I use Unity's Invoke, IsInvoking and CancelInvoke. The class has an OnEnable and is presumably a MonoBehaviour through SceneMessageEx. An Update or OnDisable here could hide one in the base class, which I would have to check first, and a coroutine would need a handle and another import for the same effect. Invoke follows the time scale, so a paused game would hold the refresh back, which seems acceptable on this screen. The method name goes in through nameof so that a rename cannot break it silently.

The limits belong in constants, not inspector fields. GameGlobal_Scene.cs picks this class by the string "TournamentMatchSceneMessage" for SCENE_TOURNAMENT_MATCH, so the component is probably added at runtime and nobody would get to set serialized values on it. The class name and the public ReceiverObj signature stay as they are, and the packets sent are the same ones with the same argument.

A test should feed the in-group error repeatedly and pin down one immediate request, then gaps of one, two, four, eight and eight seconds. It should deliver a table reply between errors and confirm the gaps keep growing. Further cases are two errors during one wait giving one request, a reload during a wait giving only its own request, a cancel during a wait giving none, and an error more than thirty seconds after the last refresh being answered at once. Other error codes must still send nothing.

@@ -32,9 +32,20 @@
 		}
 	} 
 
+	// Waits (in seconds) between match table refreshes while the in-group error keeps coming.
+	const float MATCHTABLE_REFRESH_WAIT_MIN = 1f;
+	const float MATCHTABLE_REFRESH_WAIT_MAX = 8f;
+	// An error that comes later than this after the last refresh starts a new run.
+	const float MATCHTABLE_REFRESH_QUIET_TIME = 30f;
+
+	// Wait before the next refresh. 0 sends it immediately.
+	float _matchTableRefreshWait = 0f;
+	float _matchTableRefreshTime = 0f;
+
 	void OnEnable()
 	{
 		Initialize();
+		ResetMatchTableRefresh();
 
 		NetworkProcess.Instance().SetDelegateUpdateScene(new DelegateUpdateScene(ReceiverObj));
 
@@ -42,6 +53,51 @@
 		{
 			GameGlobal.Instance().tournamentInfo._tournametResult = Define.TOURNAMENT_MATCH_RESULT.TMR_NONE;
 		}
+	}
+
+	void ResetMatchTableRefresh()
+	{
+		CancelInvoke(nameof(SendMatchTableRefresh));
+		_matchTableRefreshWait = 0f;
+	}
+
+	void RequestMatchTableRefresh()
+	{
+		// The refresh already waiting answers this error too.
+		if (IsInvoking(nameof(SendMatchTableRefresh)) == true)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _matchTableRefreshTime > MATCHTABLE_REFRESH_QUIET_TIME)
+		{
+			_matchTableRefreshWait = 0f;
+		}
+
+		// 0, 1, 2, 4, 8, 8, ...
+		float wait = _matchTableRefreshWait;
+		_matchTableRefreshWait = Mathf.Clamp(wait * 2f, MATCHTABLE_REFRESH_WAIT_MIN, MATCHTABLE_REFRESH_WAIT_MAX);
+
+		if (wait <= 0f)
+		{
+			SendMatchTableRefresh();
+		}
+		else
+		{
+			Invoke(nameof(SendMatchTableRefresh), wait);
+		}
+	}
+
+	void SendMatchTableRefresh()
+	{
+		// The player may have left the match screen during the wait.
+		if (isActiveAndEnabled == false || (_CurrentRoot as GUItournamentMatch) == null)
+		{
+			return;
+		}
+
+		_matchTableRefreshTime = Time.realtimeSinceStartup;
+		NetworkProcess.Instance().Send_CG_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance().tournamentInfo.stage);
 	}
 
 	public  void ReceiverObj(int packetType, object packetObj)
@@ -67,6 +123,8 @@
 
 				if (GameGlobal.Instance().tournamentInfo.IsCurrentRoundApplicant() == false)
 				{
+					// This request replaces any refresh still waiting.
+					ResetMatchTableRefresh();
 					NetworkProcess.Instance().Send_CG_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance().tournamentInfo.stage);
 				}
 			}
@@ -81,12 +139,16 @@
 
 		case PACKET_GC.GC_TOURNAMENT_CANCEL:
 		{
+			ResetMatchTableRefresh();
 			GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY, false, false, false);
 		}
 		break;
 
 		case PACKET_GC.GC_TOURNAMENT_MATCHTABLE_INFO:
 		{
+			// Only the waiting refresh is dropped. The wait itself is kept, because this reply is
+			// also part of the error exchange and resetting here would undo the spacing.
+			CancelInvoke(nameof(SendMatchTableRefresh));
 			NetworkProcess.Instance().Send_CG_TOURNAMENT_MATCHTABLE_IN_GROUP();
 		}
 		break;
@@ -95,11 +157,12 @@
 		{
 			P_GC_ERROR info = packetObj as P_GC_ERROR;
 			// This error re-requests the match table, and that reply leads back to the in-group
-			// request, so the exchange repeats for as long as the error keeps coming.
+			// request, so the exchange repeats for as long as the error keeps coming. The first
+			// refresh is immediate and the following ones are spaced further and further apart.
 			if (info.errorCode == (int)PACKET_ERROR_CODE.ERROR_TOURNAMENT_MATCHTABLE_IN_GROUP)
 			{
 				//요청 토너먼트 단계의 참가 신청자가 없습니다. : REFRESH
-				NetworkProcess.Instance().Send_CG_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance().tournamentInfo.stage);
+				RequestMatchTableRefresh();
 			}
 		}
 		break;
